An area button can only be set up once. If the player clears missions and comes back to the area list, there is no way to update a button's stars, drop items or banner without building it again. Calling the setup a second time is not safe either. Stars hidden for the special area stay hidden. Drop slots hidden for a "NON" item never come back. The centred, enlarged button is also shrunk and pushed behind its neighbours. The wanted outcome is a public way to refresh a button's content in place that leaves its current size and drawing order alone. Repeated setup should always show the state of the area it was last given.

Today `SetAreaData` does everything in one pass. It records `AreaNo` and writes the chapter label. For area 10 it hides the five `StartSp` sprites; for other areas it fills them from `AreaMission[ano]`. It then fills the drop item slots, picks the atlas and banner, and finally forces the background to a 0.8 scale and puts the depths back to 1 for the background and 2 for the drop items. That is fine for a button that is created, configured once and thrown away. It does not work once the area list has to reflect progress that happens while the buttons already exist.

The first weakness is that the method only ever switches things off. The area 10 branch calls `SetActive(false)` on all five stars, and the normal branch never calls `SetActive(true)`. `SetDropItem` hides a slot whose `IconName` is "NON" but never re-activates a slot whose icon is real. So a button that has once been configured as area 10 and is then configured as area 3 shows "第 4 章" with correctly named star sprites that stay invisible. A slot that was "NON" for one area stays hidden for the next area even if that area has an item there. The visible result depends on the history of calls, not on the area number last passed in.

The second weakness is that there is no way to update only the content. Re-running `SetAreaData` to pick up new mission flags also runs the tail of the method, which sets `localScale` to 0.8 and the depths to 1 and 2. The area select manager probably enlarges the centred button by setting scale one and depths 3 and 4 directly, or through `ScaleChange(true)`, which plays `Tw_Scale` forward. A refresh through `SetAreaData` would snap that button back to the small size and behind its neighbours, while its tween still believes it is in the forward state. The next `ScaleChange(false)` would then play a reverse from a state the sprite is no longer in.

The third weakness is that the depth pairs are spelled out twice. `SetAreaData` writes 1 and 2, and each branch of `ScaleChange` writes 3/4 or 2/1 in its own loop. The comment in `ScaleChange` explains the pairing, but nothing in the code ties the numbers together. The drop item loops each repeat the literal 3, and the atlas switch uses a bare 8.

I want to split the setup into two parts. `SetAreaData` keeps its signature and its callers, stores `AreaNo` and then calls a new public `RefreshArea`. That method does the content work: label, stars, drop items, atlas and banner. After it returns, `SetAreaData` applies the normal scale and normal depths exactly as it does now. `RefreshArea` never touches scale or depth, so the manager can call it on any button, enlarged or not, after mission data changes. The `ch_st` parameter is still not read, just as today, so no behaviour tied to area status changes.

I also thought about adding a flag to `SetAreaData` that skips the scale and depth reset. That changes a signature other code calls, and it keeps one method doing two jobs. A caller would have to know which flag value leaves the centred button alone. A separate refresh entry point says what it does, and `SetAreaData` becomes "remember the area, refresh, reset the layout". I also considered rebuilding the button from its prefab. The manager probably tracks these buttons for centring, so swapping objects would be far more disruptive than updating sprites in place.

To make repeated setup safe, the star visibility goes into a small helper, `SetStarsActive`. The special-area branch calls it with false, and the normal branch calls it with true before `SetStars` writes "star" or "star_bg". The helper walks `StartSp.Length`. In the normal scene that array has five entries, the same five indices the old code named one by one. In `SetDropItem`, the branch for a real icon now also calls `SetActive(true)` on its slot, and the "NON" branch stays as it is. Both directions are covered, so the last call always wins.

The normal branch also changes `AreaMission[ano]` to `AreaMission[AreaNo]`. Inside `RefreshArea` there is no `ano`, only the stored number. Because `SetAreaData` assigns `AreaNo = ano` before calling it, the index is the same value as before. The same applies to the special-area test, which now compares `AreaNo` with the new `SpecialAreaNo` constant instead of `ano == 10`.

For the depths I add one helper, `ApplyDepth(bool large)`. It writes `LargeBackDepth`/`LargeItemDepth` or `NormalBackDepth`/`NormalItemDepth` to the background and the drop item sprites. `SetAreaData` calls it with false, which gives the same 1 and 2 as today. `ScaleChange` calls it with `sflg` and then plays the tween forward or in reverse as before. The false branch used to write the item depths before the background depth. Both writes finish within the same call, so the order cannot be seen. I move the existing comment about the centred button drawing above its neighbours onto the helper and name the constants in it, so it stays true.

The constants sit next to `AreaNo`. They are `SpecialAreaNo` (10), `SecondAtlasAreaNo` (8), `DropItemCount` (3), `NormalScale` (0.8f) and the four depths. Every value equals the literal it replaces, so `AreaNo < SecondAtlasAreaNo` picks `AreaAtlas1` for areas 0 to 7 and `AreaAtlas2` for 8 and above, as `AreaNo < 8` does now. The drop item loops keep running over three slots. I keep a fixed count rather than `DropItemSp.Length`, because the row width of `NormalAreaDropItem` is probably also three, and reading past it would be worse than ignoring an extra sprite.

Take a button first set up with `SetAreaData(10, st)` and then with `SetAreaData(3, st)`, where area 3 has only M1 cleared. Under the present lines the label becomes "第 4 章", `StartSp[0]` gets "star" and the others get "star_bg", but all five stay inactive from the first call. Under the new lines `SetStarsActive(true)` runs first, so one lit star and four background stars are visible. If slot 1 was "NON" for area 10 and holds a real icon for area 3, today it stays hidden. With the new lines it is shown with that icon.

Take the centred button after `ScaleChange(true)`, with background depth 3, item depths 4 and the tween played forward. If the manager calls `RefreshArea()` after the player clears M2, the new star sprite names are written. Scale and depths remain at the enlarged values, and the next `ScaleChange(false)` reverses the tween normally and drops the depths to 1 and 2. Re-running today's `SetAreaData` instead would have reset the scale to 0.8 and the depths to 1 and 2 at once.

Callers stay as they are. `SetAreaData`, `ScaleChange`, `StartButtonOn` and the public fields keep their names and types. The manager may still write `BackSprite.depth` and `DropItemSp[j].depth` directly. The example scene wiring fills the same fields and does not need the new method. What a caller can newly observe is that repeated `SetAreaData` calls re-show stars and drop slots, and that `RefreshArea` exists.

A test should configure one button as area 10 and then as a normal area, and check that all `StartSp` objects are active with the expected "star"/"star_bg" names. It should check that a drop slot hidden by "NON" becomes active again when the next area has an icon in that slot. It should call `ScaleChange(true)`, then `RefreshArea()`, and check that depths stay 3 and 4 and the scale is untouched. It should also check that `SetAreaData` alone still leaves scale 0.8 and depths 1 and 2, and that areas 7 and 8 still get different atlases.

@@ -5,6 +5,26 @@
 {
 	//! エリア番号
 	private int AreaNo;
+
+	//! 夢幻回廊のエリア番号
+	private const int SpecialAreaNo = 10;
+
+	//! 2枚目のアトラスを使う最初のエリア番号
+	private const int SecondAtlasAreaNo = 8;
+
+	//! 1エリアあたりのドロップアイテム数
+	private const int DropItemCount = 3;
+
+	//! 通常表示時の背景スケール
+	private const float NormalScale = 0.8f;
+
+	//! 描画順(通常表示)
+	private const int NormalBackDepth = 1;
+	private const int NormalItemDepth = 2;
+
+	//! 描画順(拡大表示)
+	private const int LargeBackDepth = 3;
+	private const int LargeItemDepth = 4;
 	
 	//! エリア選択スクリプト
 	private AreaSelectManagerScript ASManagerSc;
@@ -68,30 +88,40 @@
 		//! エリア番号を記憶しておく
 		AreaNo = ano;
 
-		// Area 10 hides all five stars and never reads AreaMission.
-		if (ano == 10)
+		//! 章名・ミッション・ドロップアイテム・背景画像の設定
+		RefreshArea();
+
+		//! 通常表示サイズに変更
+		BackSprite.gameObject.transform.localScale = new Vector3(NormalScale, NormalScale, NormalScale);
+		ApplyDepth( false );
+	}
+
+	//! 表示内容の再設定
+	//! ミッションの達成状況が変わった後などに、ボタンを作り直さずに呼び出せる。
+	//! 表示サイズと描画順は変更しないので、拡大表示中のボタンにもそのまま使える。
+	public void RefreshArea()
+	{
+		// The special area hides every star and never reads AreaMission.
+		if (AreaNo == SpecialAreaNo)
 		{	// 夢幻回廊の場合は専用の表示にしておく
 			AreaNameLabel.text = "夢幻回廊";
 
-			StartSp[0].gameObject.SetActive(false);
-			StartSp[1].gameObject.SetActive(false);
-			StartSp[2].gameObject.SetActive(false);
-			StartSp[3].gameObject.SetActive(false);
-			StartSp[4].gameObject.SetActive(false);
+			SetStarsActive( false );
 		}
 		else
 		{	// 通常エリアの場合は番号に合わせたエリア名を表示する
 			AreaNameLabel.text = "第 " + (AreaNo + 1) + " 章";
 			
-			//! ミッションのセット
-			SetStars( SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.GameData.AreaMission[ano] );
+			//! 以前に非表示にした評価マークを戻してからミッションのセット
+			SetStarsActive( true );
+			SetStars( SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.GameData.AreaMission[AreaNo] );
 		}
 
 		//! ドロップアイテムの設定
 		SetDropItem();
 		
 		//! エリア番号によって画像アトラスを変更
-		if (AreaNo < 8)
+		if (AreaNo < SecondAtlasAreaNo)
 		{
 			BackSprite.atlas = AreaAtlas1;
 		}
@@ -102,13 +132,6 @@
 		
 		BackSprite.spriteName = AreaBannerNames[AreaNo];
 		
-		//! 通常表示サイズに変更
-		BackSprite.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		BackSprite.depth = 1;
-		for(int i=0; i<3; i++)
-		{
-			DropItemSp[i].depth = 2;
-		}
 		
 	}
 
@@ -117,14 +140,16 @@
 	{
 		Entity_ItemData data = SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.ExItemData;
 
-		for(int i=0; i<3; i++)
+		for(int i=0; i<DropItemCount; i++)
 		{
 			// Every area reads NormalAreaDropItem, whose 11 rows cover areas 0 to 10. An IconName
-			// of "NON" hides that slot.
+			// of "NON" hides that slot; any other name shows it again, so a slot hidden by an
+			// earlier call comes back when the area has an item there.
 			string filename = data.param[(int)ASManagerSc.NormalAreaDropItem[AreaNo, i]].IconName;
 			if( filename != "NON" )
 			{
 				DropItemSp[i].spriteName = filename;
+				DropItemSp[i].gameObject.SetActive( true );
 			}
 			else
 			{
@@ -143,25 +168,29 @@
 	//! 表示エリアのサイズ変更
 	public void ScaleChange( bool sflg )
 	{
-		// Enlarged buttons use depths 3 and 4 and normal ones use 1 and 2, so the centred button
-		// draws above its neighbours.
+		//! 描画順の変更
+		ApplyDepth( sflg );
+
 		if( sflg == true )
 		{
-			BackSprite.depth = 3;
-			for(int i=0; i<3; i++)
-			{
-				DropItemSp[i].depth = 4;
-			}
 			Tw_Scale.PlayForward();
 		}
 		else
 		{
-			for(int i=0; i<3; i++)
-			{
-				DropItemSp[i].depth = 2;
-			}
-			BackSprite.depth = 1;
 			Tw_Scale.PlayReverse();
+		}
+	}
+
+	//! 描画順の設定
+	void ApplyDepth( bool large )
+	{
+		// Enlarged buttons use LargeBackDepth and LargeItemDepth (3 and 4) and normal ones use
+		// NormalBackDepth and NormalItemDepth (1 and 2), so the centred button draws above its
+		// neighbours.
+		BackSprite.depth = large ? LargeBackDepth : NormalBackDepth;
+		for(int i=0; i<DropItemCount; i++)
+		{
+			DropItemSp[i].depth = large ? LargeItemDepth : NormalItemDepth;
 		}
 	}
 
@@ -175,6 +204,15 @@
 		SetStar( StartSp[4], mission.M5 );
 	}
 
+	//! 評価マークの表示切り替え
+	void SetStarsActive( bool active )
+	{
+		for(int i=0; i<StartSp.Length; i++)
+		{
+			StartSp[i].gameObject.SetActive( active );
+		}
+	}
+
 	void SetStar( UISprite sp, bool clear_flg )
 	{
 		if (clear_flg == true)
